Under the SC product root, the vehicle types that get VehicleWiperManager instead of the animated wipers are fixed in code, so each further vehicle of that kind needs a code change. Let whoever configures the installer name additional vehicle types in its settings. Stray spaces around a name must not matter, and setups that name none must keep today's wipers.

The wiper choice rests on two inputs: the product root and the VEHICLE_TYPE exercise parameter. ST and editor always take the animated implementation. SC takes it too, unless the vehicle is one of two police types written as literals in an inline array. The Settings class holds only prefab references, so nothing in the configuration can influence that exception. If another vehicle needs VehicleWiperManager under SC, the only way to get it is to extend the array and rebuild.

I add a string array to Settings, empty by default, and consult it only in the SC branch. Moving the two existing names into that array as its default is tempting, but then anyone filling in the list could drop them by accident, and an object that already has its own value would lose them silently. Keeping them in the code and treating the setting as purely additive avoids that. I also leave ST and editor alone: their rule is unconditional today, and an exception there would be a different decision.

The matching belongs in a small method on Settings, next to the data it reads. Entries are likely to be typed by hand, so I trim each one before comparing; otherwise the comparison stays exact and case-sensitive. A blank entry is easy to leave behind when a list is enlarged in the inspector, and an exercise may carry no vehicle type or an empty one. The method therefore returns false at once for a null or empty vehicle type, so a blank entry never catches such an exercise. A null entry is skipped rather than trimmed.

Take an SC exercise with VEHICLE_TYPE set to POLICE_VAN. At present that is neither of the two literals, so it gets VehicleWiperManagerAnimation. With "POLICE_VAN " in the new list, trailing space included, the trimmed entry matches, the SC condition fails, and VehicleWiperManager is bound instead. The same list under ST still gives the animated wipers. An SC exercise with an empty VEHICLE_TYPE and a blank entry in the list also stays animated, as now.

Existing callers are unaffected: VehicleAdditionalComponents builds a Settings object in code, and the field initializer gives it an empty array without any change there. For that path to use the option, the code has to fill in the array itself, since the inspector plays no part in an object made that way. The comments describing the wiper choice need to mention the settings as well. A test should pin down the SC case with a listed, a padded and an unlisted type, the blank entry against an empty vehicle type, the two built-in types with an empty list, and ST ignoring the list.

@@ -2,7 +2,7 @@
  * Registers the vehicle's extra services in the Zenject container: lights, then the interior
  * manager, wipers and scene audio. Most of them come from prefabs in settings, but the interior
  * manager is built directly. The wiper implementation is picked from the product root and the
- * exercise's VEHICLE_TYPE parameter.
+ * exercise's VEHICLE_TYPE parameter, together with the extra vehicle types in settings.
  */
 using System.Linq;
 using TellaDor.Configuration;
@@ -21,6 +21,23 @@
       public GameObject audioService;
       public GameObject wiperManager;
       public GameObject sceneAudio;
+
+      // Vehicle types that get VehicleWiperManager under the SC product root, in addition to the
+      // ones InstallWiperManager names itself. Empty by default, which leaves the choice to those.
+      [Tooltip("Extra VEHICLE_TYPE values that get VehicleWiperManager when the product root is SC.")]
+      public string[] extraWiperManagerVehicleTypes = new string[0];
+
+      // Entries may be typed by hand, so spaces around them are ignored. An exercise without a
+      // vehicle type never matches, not even a blank entry.
+      public bool IsExtraWiperManagerVehicle(string vehicleType)
+      {
+         if (string.IsNullOrEmpty(vehicleType))
+         {
+            return false;
+         }
+
+         return extraWiperManagerVehicleTypes.Any(type => type != null && type.Trim() == vehicleType);
+      }
    }
 
    public Settings settings;
@@ -82,11 +99,12 @@
       _contextService.OriginalExerciseParameteres.TryGetValue("VEHICLE_TYPE", out vehicleType);
 
       // ST and editor always get the animated wipers, and SC gets them unless the vehicle is one
-      // of the two listed types. Every other case uses VehicleWiperManager, built from the same
-      // prefab.
+      // of the two types listed here or one of the extra types in settings. Every other case uses
+      // VehicleWiperManager, built from the same prefab.
       if (_configuration.ProductModel.ProductRoot == "ST" ||
           _configuration.ProductModel.ProductRoot == "editor" ||
-          (_configuration.ProductModel.ProductRoot == "SC" && !new[]
+          (_configuration.ProductModel.ProductRoot == "SC" &&
+           !settings.IsExtraWiperManagerVehicle(vehicleType) && !new[]
               {
                  "POLICE_FORD_INTERCEPTOR_SEDAN",
                  "POLICE_PICK_UP_F150_XLT"
